An Image always centres its picture inside its bounds. With the default Uniform stretch, or with None, the picture often leaves empty bands on two sides, and there is no way to push it to one edge. A preview pinned to the top of its area, or a logo held against the left or right edge, cannot be done. Each image should be able to say where its picture sits, horizontally and vertically, at the start, centre or end of the space. Centred must stay the default so that existing pages look exactly as they do now.

FitBitmap works out the drawing rectangle. When the stretch is Fill, the texture is missing, or the height is zero, it keeps the whole bounds. Otherwise it picks a size: the texture's own size for None, or a size that fits the longer side for Uniform. It then places that size with `bounds.Center.X - size.X / 2` and `bounds.Center.Y - size.Y / 2`. Centring is the only placement the control can produce, and nothing outside the class can change it.

Wherever the fitted size is smaller than the bounds on one axis, there is leftover space, and centring splits it evenly. The comment in FitBitmap gives an example. A 2:1 texture in a 300 × 300 area draws 300 × 150 and sits 75 pixels down, leaving 75 pixels above and below. A page that wants the preview flush with the top has no option except shrinking the control itself. That breaks the Margin-based layout the pages already use, such as the aircraft preview built with `new Image { Margin = new Margin (10, 10) }`.

I want two independent settings, one per axis, each with three values: start, centre or end. I make the value type an enum nested inside Image, called ImageAlign, with Center, Start and End. Nesting it keeps the new name from clashing with any alignment types the framework or UIControl may already define for layout. For the same reason I name the properties HorizontalAlign and VerticalAlign. The more obvious HorizontalAlignment is the kind of name a layout base class probably owns already. Like Stretch, the properties are set-only and call FitBitmap, so a change takes effect immediately rather than waiting for the next bounds change.

Another option is a single pair of float factors from 0 to 1. That is more general, but it reads poorly in object initialisers and invites values outside the range. The rest of the control speaks in named modes, as Stretch does, and three named positions cover the cases the pages need.

Placement moves into a small static helper, AlignOffset. It takes the alignment, the available span and the picture's span, and returns the offset from the bounds' origin. Start gives 0 and End gives `space - size`. Center gives `space / 2 - size / 2`. I write the centre case that way on purpose. In XNA's Rectangle, Center.X is `X + Width / 2`, so the old expression `bounds.Center.X - size.X / 2` is exactly `bounds.X + bounds.Width / 2 - size.X / 2`. The helper keeps both integer divisions separate and in the same order, so centred images land on the same pixel as before, odd sizes included. For example, with a width of 301 and a picture 300 wide, both forms give an offset of 150 − 150 = 0. If I rewrote it as `(space - size) / 2`, odd differences would round differently and some existing images would shift by a pixel.

The default matters most. A field of an enum type starts at its zero value, and I do not want a fresh Image to start out aligned to the top left. I put Center first in the enum so it is the zero value, and I also set both fields to Center in the constructor next to the other defaults. That is the same way stretch is set to Uniform there, and the default stays obvious to anyone reading the constructor. Callers such as the aircraft, intro and regions pages never set the new properties, so they keep today's output.

Take the worked example from the comment with bounds at (0, 0), 300 × 300. Today Y is 150 − 75 = 75. With VerticalAlign left at Center, AlignOffset gives 300/2 − 150/2 = 75, so it is unchanged. With Start it gives 0, and the picture touches the top. With End it gives 300 − 150 = 150, and the picture touches the bottom. X is 0 in every case, because the picture fills the width. I update the comment to say it is centred 75 pixels down by default and to give the Start and End results as well.

Take a second case with None: a 64 × 64 texture in bounds at (10, 20) sized 200 × 100. Today the rectangle starts at (10 + 100 − 32, 20 + 50 − 32) = (78, 38). After the change, the Center defaults give the same (78, 38). HorizontalAlign Start gives X = 10, and End gives X = 10 + 200 − 64 = 146. With None, the texture can also be larger than the bounds. End then yields a negative offset, so the picture overhangs the left or top edge. That is the natural meaning of aligning its far edge with the bounds' far edge. Centre already overhangs evenly today, so I add no clamp.

Nothing else in FitBitmap changes. The Fill, null-texture and zero-height path still keeps the whole bounds, where alignment has no meaning. The size calculation for None and Uniform is untouched, and only the origin of drawBounds depends on the new fields. Render also needs no change. It inflates drawBounds around its own centre for the scale and rotates about that centre. An image aligned to the top therefore scales and turns in place around the shifted rectangle's centre, and that centre stays where the alignment put it. I think that is what someone choosing an alignment expects.

The file's opening comment says FitBitmap works out the rectangle whenever the bounds, the stretch mode or the texture change. Now the alignment also triggers it, so I add that and mention that the fitted picture is placed according to the alignment. The new properties also get short summaries saying which edge Start and End mean on each axis, since that is easy to get backwards.

A test should pin down the unchanged default first. An Image with a 2:1 texture and 300 × 300 bounds must still produce a drawing rectangle at Y 75, and odd-sized bounds must give the same X as `Center.X - size / 2`. Then it should check Start and End on each axis with the two examples above: Y 0 and 150 in the square case, and X 10 and 146 in the None case. Setting an alignment after the bounds are known should move the rectangle at once. Under Fill, every alignment should leave the rectangle equal to the bounds.

@@ -1,7 +1,8 @@
 /*
  * A control that draws one texture fitted into its bounds, with a tint, rotation and scale.
- * FitBitmap works out the drawing rectangle whenever the bounds, the stretch mode or the texture
- * change. Render then draws around that rectangle's centre, rotating about the texture's middle.
+ * FitBitmap works out the drawing rectangle whenever the bounds, the stretch mode, the alignment or
+ * the texture change, placing the fitted picture at the start, centre or end of each axis. Render
+ * then draws around that rectangle's centre, rotating about the texture's middle.
  */
 using Microsoft.Xna.Framework;
 using Alvatec.Framework;
@@ -18,12 +19,40 @@
         Texture2D bitmap;
         float rotation;
         float scale;
+        ImageAlign horizontalAlign;
+        ImageAlign verticalAlign;
 
         Rectangle drawBounds;
 
         public Stretch Stretch
         {
             set { stretch = value; FitBitmap(); }
+        }
+
+        /// <summary>
+        /// Where the fitted picture sits along one axis when it does not fill the bounds.
+        /// </summary>
+        public enum ImageAlign
+        {
+            Center,
+            Start,
+            End
+        }
+
+        /// <summary>
+        /// Where the picture sits across the bounds: Start is the left edge, End the right edge.
+        /// </summary>
+        public ImageAlign HorizontalAlign
+        {
+            set { horizontalAlign = value; FitBitmap(); }
+        }
+
+        /// <summary>
+        /// Where the picture sits down the bounds: Start is the top edge, End the bottom edge.
+        /// </summary>
+        public ImageAlign VerticalAlign
+        {
+            set { verticalAlign = value; FitBitmap(); }
         }
 
         public Color Color
@@ -56,11 +85,27 @@
                 float boundsRatio = (float)bounds.Width / bounds.Height;
                 // None keeps the texture's own size; otherwise the longer side fills the bounds. A
                 // 2:1 texture in 300 × 300 has a ratio of 2, above 1, so it draws 300 × 150,
-                // centred 75 pixels down.
+                // centred 75 pixels down by default, at the top with Start or 150 down with End.
                 var size = stretch == Stretch.None ? new Point(bitmap.Width, bitmap.Height)
                     : currentAspectRatio > boundsRatio ? new Point(bounds.Width, (int)(bounds.Width / currentAspectRatio))
                     : new Point((int)(bounds.Height * currentAspectRatio), bounds.Height);
-                drawBounds = new Rectangle(bounds.Center.X - size.X / 2, bounds.Center.Y - size.Y / 2, size.X, size.Y);
+                drawBounds = new Rectangle(bounds.X + AlignOffset(horizontalAlign, bounds.Width, size.X),
+                    bounds.Y + AlignOffset(verticalAlign, bounds.Height, size.Y), size.X, size.Y);
+            }
+        }
+
+        // Offset of a span of the given size inside the available space. The centre case halves
+        // both sides separately so that it matches Rectangle.Center pixel for pixel.
+        static int AlignOffset(ImageAlign align, int space, int size)
+        {
+            switch (align)
+            {
+                case ImageAlign.Start:
+                    return 0;
+                case ImageAlign.End:
+                    return space - size;
+                default:
+                    return space / 2 - size / 2;
             }
         }
 
@@ -83,6 +128,8 @@
             stretch = Stretch.Uniform;
             color = Color.White;
             scale = 1;
+            horizontalAlign = ImageAlign.Center;
+            verticalAlign = ImageAlign.Center;
         }
 
         public override void Dispose()
